Props flagged to spin around X do not turn fully: they swing up to a quarter turn and then flutter there. Vehicles should show such props going round continuously at propSpeed, while props spinning around Y or Z keep turning as they do now.

Update reads prop.localEulerAngles back every frame, adds propSpeed times deltaTime to each flagged axis and writes the result. That read is the cause. The transform stores a rotation, not the three numbers written to it, and Unity converts it back to angles with X kept within a quarter turn of zero. Once X passes 90, the same orientation comes back as a smaller X with Y and Z turned by 180, so the next increment moves the prop backwards.

Take propSpeed 360, a 0.02 s frame and a prop resting at zero, so each step is 7.2. After 12 frames X is 86.4, and the next frame writes 93.6. That reads back as about (86.4, 180, 180). Adding 7.2 gives (93.6, 180, 180), which is the orientation of X at 86.4 again, so the prop flips between those two poses. If the running angles are remembered instead, the 14th frame writes 100.8 and the turn carries on to 360 and wraps.

Calling Rotate on the transform would also avoid the read, but it turns around the prop's own axes. For a prop with a tilted rest pose, advancing the Y angle is not the same motion, so Y spinners could change their look. Keeping one Vector3 per prop leaves the angle arithmetic and the wrap as they are. I seed these from each prop's current localEulerAngles on the first Update rather than in Awake, because props is a public field that could be filled later, and I seed again if its length changes.

One consequence is that a rotation some other script gives a prop after seeding is overwritten on the next frame, where today it is picked up. That is probably harmless, but it is worth checking that nothing else poses the props. A test should step an X prop past 90 and expect the orientation to keep advancing, and check that a tilted Y prop follows the same path as before.

@@ -23,6 +23,8 @@
 	List<FXHardpoint> hardpoints;
 	public List<VehicleContrailController> contrailControllers;
 	float velocityNormal;
+	// Running local angles of each prop, in the order of props.
+	Vector3[] propAngles;
 
 	List<VehicleModelComponent> components = new List<VehicleModelComponent>();
 	
@@ -268,15 +270,28 @@
 		return null;
 	}
 	
+	void CachePropAngles() {
+		propAngles=new Vector3[props.Length];
+		for (int i=0; i<props.Length; i++) {
+			propAngles[i]=props[i].localEulerAngles;
+		}
+	}
+	
 	void Update() {
-		foreach (Transform prop in props) {
-			Vector3 angles = prop.localEulerAngles;
+		if (propAngles==null || propAngles.Length!=props.Length) {
+			CachePropAngles();
+		}
+		for (int i=0; i<props.Length; i++) {
+			// The angles are kept here and not read back from the transform, which returns X only
+			// within 90° of zero and would stop an X spin there.
+			Vector3 angles = propAngles[i];
 			// Each flagged axis advances by propSpeed·deltaTime, wrapped below 360. For example, a
 			// speed of 360 at 0.02 s per frame adds 7.2° each frame.
 			if(propRotateX) angles.x = (angles.x + propSpeed*Time.deltaTime)%360f;
 			if(propRotateY) angles.y = (angles.y + propSpeed*Time.deltaTime)%360f;
 			if(propRotateZ) angles.z = (angles.z + propSpeed*Time.deltaTime)%360f;
-			prop.localEulerAngles = angles;
+			propAngles[i] = angles;
+			props[i].localEulerAngles = angles;
 		}
 	}
 
